The command host can only move the player toward named objects. `aim NAME` and `walk NAME` need a target, so there is no way to look in a chosen direction or to walk a set distance, for example to back away from something. `walk` also has no bound. If the player never gets within 1 of the target, because the controller is held back, the command never returns and the host stops reading input. Wanted: commands to face a compass bearing and to walk a distance along one, and walks that give up with an error instead of hanging.

Today `Command` knows two commands that move the player. `aim NAME` computes a sight line from the camera to the target and sets the player's yaw and the eye's pitch, each only while that transform's `MouseLook` is enabled. `walk NAME` runs a do-while loop. Each pass takes the level vector from the player to the target, decides whether to keep going, and calls `Step` with either 0.2 along that vector or a zero motion. Both commands depend on `GameObject.Find(words[1])`. Without a named object there is nothing to aim at or walk to, so a tester who wants to glance north or step back three units has no way to do it.

The loop in `walk` has a worse flaw. Its only exits are `canControl` turning false or the level distance dropping to 1 or less. `Step` moves the player through `CharacterController.Move`, and nothing guarantees the player actually advances. If the controller is held back, probably by a collider on the way, the distance never shrinks and the loop spins forever. `Main` calls `Command` synchronously and its catch only handles exceptions, so the host hangs without ever reading the next line. A runaway walk should end as an error that `Main` prints like any other failing command.

I want two new commands. The first is `face BEARING`: it turns the view to a bearing with the view level. The second is `go BEARING DISTANCE`: it walks that far along the bearing. Both count the bearing as `Ring` does, in degrees clockwise from +z seen from above. The file already places every object by that convention, so `face 30` looks the way `aim Corporal` turns, since the Corporal sits at `Ring(30, 6)`.

A bearing relative to the current facing would be the obvious alternative, something like "turn 20" or "forward 3". That would mean reading the player's current rotation, and this file only ever assigns `eulerAngles`, never reads it. Keeping both commands absolute needs no new engine calls. It also matches `walk`, which moves along level ground without turning the player at all.

Aiming and facing share the rule that an axis turns only while its `MouseLook` is enabled, which matters during dialogue. I move that rule into one helper, `Face(player, yaw, pitch)`. `aim` computes the same two angles as today from the same sight vector and hands them over: yaw `atan2(x, z)` in degrees and pitch the negated elevation. `face` passes its parsed bearing and a pitch of 0. The values `aim` produces do not change, so the test that aims at each object and compares angles should see the same numbers. A null target still throws on `target.transform` before anything turns, as before.

Walking moves into a helper too: `Walk(player, what, goal, near)`. It takes a `Func<Vector3>` for the goal, so `walk NAME` still reads the target's position afresh every frame, as the old loop did. `go` instead passes a point fixed once from the start position. The stop rule stays the same: control taken away or within `near` of the goal. A pass that decides to stop still runs one still frame. For `walk`, `near` is 1, so that command behaves as before when nothing blocks it.

The step length is now `MathF.Min(0.2f, way.magnitude)` rather than a flat 0.2. Without that cap, `go` would overshoot its point or swing around it. For `walk` the cap never applies: a step is only taken while the distance is above 1, and then the minimum is always 0.2. The positions in the existing walk tests stay frame for frame as they are. This matters for `walk mine`, whose trigger has radius 1. A step clamped to land exactly at 1.0 could decide whether the fuse fires, so keeping the old last step is deliberate. For `go` I use a `near` of 0.01. The last step covers exactly the distance left, so the player ends on the point up to float rounding and the loop stops on the next pass.

The bound is a constant, `walkFrames = 600`, which is 20 seconds of game time at 1/30 s per frame. The walks the program uses are far below it: about 25 frames to the Corporal, and fewer than 50 to the mine. Each pass computes `away` (control remains and the goal is still farther than `near`) and sets `going = away && frames < walkFrames`. After the loop, `away` can only still be true because the limit cut the walk off, since any other way of ending makes it false. In that case the helper throws an `InvalidOperationException` that names the command and the distance left, for example "walk crate gave up after 600 frames, still 1.83 away". The frames already run stay run, and the player stays where the walk left it. This fits the file's existing convention that errors surface through `Main`'s catch. I also extend the comment there, which lists example failures, so it mentions the walk that cannot arrive.

Parsing has to respect the `Split(' ', 2)` at the top of `Command`. It keeps the rest of the line in `words[1]` so that object names with spaces survive. `face` parses `words[1]` with `float.Parse`, as `wait` does. A missing argument fails the way it already does for `key` and `wait`. `go` splits `words[1]` again on spaces with empty entries dropped. It requires exactly two parts and otherwise throws a FormatException saying what it needs, instead of an index error, though a bare `go` with no `words[1]` still fails with the index error, as `key` and `wait` do. The unused `GameObject.Find(words[1])` on strings like "30 4" just yields null, which is harmless because neither command reads `target`.

Two examples. With the player at the start, (0, 1, 0), `go 0 3` currently falls to the default branch, prints the help line and runs no frame. With the new commands the goal is (0, 1, 3): fifteen frames of 0.2 bring the player onto it, and one still frame follows, sixteen frames in all. `go 180 3` from the same place walks to (0, 1, -3). A negative distance simply walks the other way, and `go 0 0` is a single still frame. `face 90` sets the yaw to 90 and the pitch to 0, unless a script has disabled the matching `MouseLook`, in which case that axis is left alone, just as with `aim`.

Second example: a `walk` toward something the controller cannot reach. Under the present loop `Command` never returns. With the change, it runs 600 moving frames and one still frame, then throws. `Main` prints "Error: walk … gave up after 600 frames, still … away" and reads the next line.

The help line in the default branch must list the new commands, because it is the only in-game documentation. The summary on `Command` must mention them as well. The comment that used to sit inside the walk loop about the 0.2 step and the Corporal's 25 frames moves with the loop into the helper. Its statement about the last pass moving by zero still holds there. The comment inside `aim` about MouseLook moves into `Face`, and its worked numbers stay beside the angle computation in `aim`.

Tests should pin down the following. `face 30` gives the same yaw as `aim Corporal`, but with pitch 0. `go 0 3` leaves the player at (0, 1, 3) within a small tolerance after sixteen frames. `go` with one number reports its format error and runs no frame. A walk whose target is out of reach ends with the gave-up error rather than hanging; probably the simplest setup is a target the controller is blocked from, which still has to be checked against how the engine's `Move` handles colliders. The existing `walk Corporal` and `walk mine` tests should pass untouched, which confirms that walking outside the limit did not change.

@@ -17,6 +17,12 @@
 	/// once its drawing differs from the old one.
 	/// </summary>
 	static List<string> shown = new List<string>();
+	/// <summary>
+	/// The most frames one walk or go may take, 20 s of game time at 1/30 s per frame. A walk that
+	/// is still short of its goal then ends with an error instead of running on forever, as it
+	/// would if the controller were held back.
+	/// </summary>
+	const int walkFrames = 600;
 
 	public static void Main()
 	{
@@ -34,8 +40,9 @@
 			catch (Exception e)
 			{
 				// A failing command only prints its message, and the loop reads the next line.
-				// Examples are key with a name that is not a KeyCode, or aim at an object that
-				// does not exist.
+				// Examples are key with a name that is not a KeyCode, aim at an object that
+				// does not exist, go without both numbers, or a walk that cannot reach its goal
+				// within walkFrames frames.
 				Console.WriteLine("Error: " + e.Message);
 			}
 		}
@@ -126,8 +133,9 @@
 		Piece(Place("barrel", null, Ring(330, 8)));
 	}
 
-	/// <summary>Runs the frames of one command: click, read, key NAME, aim NAME (each a frame with the input and
-	/// one after it), walk NAME or wait SECONDS.</summary>
+	/// <summary>Runs the frames of one command: click, read, key NAME, aim NAME, face BEARING (each a frame with
+	/// the input and one after it), walk NAME, go BEARING DISTANCE or wait SECONDS. Bearings are in degrees,
+	/// clockwise from +z seen from above, as Ring counts them.</summary>
 	public static void Command(string line)
 	{
 		// Splitting into at most two parts keeps the rest of the line, spaces included, as the
@@ -152,38 +160,38 @@
 				Engine.pressed.Add(Enum.Parse<KeyCode>(words[1]));
 				break;
 			case "aim":
-				Transform eye = player.transform.Find("MainCamera");
-				Vector3 sight = target.transform.position - eye.position;
-				// Each axis turns only while its MouseLook is enabled, so aim leaves alone a view
-				// whose MouseLook a script has disabled, as during dialogue.
-				if (player.GetComponent<MouseLook>().enabled)
+				Vector3 sight = target.transform.position - player.transform.Find("MainCamera").position;
+				// Yaw in degrees from the horizontal sight: a target at Ring(30, 6) = (3, 1, 5.2),
+				// seen from the eye at (0, 1.4, 0), gives atan2(3, 5.2) = 30. Pitch is the negated
+				// elevation, so a target below the eye gives a positive angle; in the same example,
+				// -atan2(-0.4, 6) is about 3.8 degrees.
+				Face(player, MathF.Atan2(sight.x, sight.z) * 180 / MathF.PI, -MathF.Atan2(sight.y, MathF.Sqrt(sight.x * sight.x + sight.z * sight.z)) * 180 / MathF.PI);
+				break;
+			case "face":
+				// A bearing with the view level: face 30 looks the way aim Corporal turns, without
+				// its tilt of about 3.8 degrees down.
+				Face(player, float.Parse(words[1]), 0);
+				break;
+			case "walk":
+				// The target's position is read afresh every frame, and the walk stops within 1
+				// of it.
+				Walk(player, line.Trim(), () => target.transform.position, 1);
+				return;
+			case "go":
+				// A bearing and a distance, as in go 180 3; a negative distance walks the other
+				// way. The goal is fixed at the start and kept at the player's height.
+				string[] parts = words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length != 2)
 				{
-					// Yaw in degrees from the horizontal sight: a target at Ring(30, 6) = (3, 1,
-					// 5.2), seen from the eye at (0, 1.4, 0), gives atan2(3, 5.2) = 30.
-					player.transform.eulerAngles = new Vector3(0, MathF.Atan2(sight.x, sight.z) * 180 / MathF.PI, 0);
+					throw new FormatException("go needs a bearing and a distance, as in go 30 4");
 				}
-				if (eye.GetComponent<MouseLook>().enabled)
-				{
-					// Pitch is the negated elevation, so a target below the eye gives a positive
-					// angle; in the same example, -atan2(-0.4, 6) is about 3.8 degrees.
-					eye.localEulerAngles = new Vector3(-MathF.Atan2(sight.y, MathF.Sqrt(sight.x * sight.x + sight.z * sight.z)) * 180 / MathF.PI, 0, 0);
-				}
-				break;
-			case "walk":
-				bool going;
-				do
-				{
-					// Each frame steps 0.2 along level ground toward the target and ignores
-					// height; walking from the start to the Corporal, 6 away, takes about 25
-					// frames.
-					Vector3 way = target.transform.position - player.transform.position;
-					way.y = 0;
-					// The walk stops within 1 of the target, or when a script takes control away.
-					// The last pass moves by zero, so one still frame always ends the walk.
-					going = player.GetComponent<CharacterMotor>().canControl && way.magnitude > 1;
-					Step(going ? way.normalized * 0.2f : new Vector3());
-				}
-				while (going);
+				float bearing = float.Parse(parts[0]) * MathF.PI / 180;
+				float distance = float.Parse(parts[1]);
+				Vector3 start = player.transform.position;
+				Vector3 goal = new Vector3(start.x + MathF.Sin(bearing) * distance, start.y, start.z + MathF.Cos(bearing) * distance);
+				// Within 0.01 counts as there: the last step covers exactly the way left, so go
+				// ends on its point; go 0 3 from the start takes 15 steps and one still frame.
+				Walk(player, line.Trim(), () => goal, 0.01f);
 				return;
 			case "wait":
 				// Seconds become 1/30 s frames, rounded, with at least one: wait 0.3 gives 9
@@ -191,7 +199,7 @@
 				frames = Math.Max(1, (int)Math.Round(float.Parse(words[1]) / Time.deltaTime));
 				break;
 			default:
-				Console.WriteLine("Commands: click, read, key NAME, aim NAME, walk NAME, wait SECONDS");
+				Console.WriteLine("Commands: click, read, key NAME, aim NAME, face BEARING, walk NAME, go BEARING DISTANCE, wait SECONDS");
 				return;
 		}
 		for (; frames > 0; frames -= 1)
@@ -216,6 +224,54 @@
 			shown = GUI.drawn.ToList();
 			Console.WriteLine($"-- {Time.time:0.00} s");
 			shown.ForEach(Console.WriteLine);
+		}
+	}
+
+	/// <summary>Turns the player to yaw and the eye to pitch, in degrees; a positive pitch looks down.</summary>
+	static void Face(GameObject player, float yaw, float pitch)
+	{
+		Transform eye = player.transform.Find("MainCamera");
+		// Each axis turns only while its MouseLook is enabled, so aim and face leave alone a
+		// view whose MouseLook a script has disabled, as during dialogue.
+		if (player.GetComponent<MouseLook>().enabled)
+		{
+			player.transform.eulerAngles = new Vector3(0, yaw, 0);
+		}
+		if (eye.GetComponent<MouseLook>().enabled)
+		{
+			eye.localEulerAngles = new Vector3(pitch, 0, 0);
+		}
+	}
+
+	/// <summary>Walks the player toward goal, read again every frame, until it is within near of it; what names
+	/// the command in the error thrown when walkFrames frames do not bring it there.</summary>
+	static void Walk(GameObject player, string what, Func<Vector3> goal, float near)
+	{
+		Vector3 way;
+		bool away;
+		bool going;
+		int frames = 0;
+		do
+		{
+			// Each frame steps 0.2 along level ground toward the goal and ignores height;
+			// walking from the start to the Corporal, 6 away, takes about 25 frames.
+			way = goal() - player.transform.position;
+			way.y = 0;
+			// The walk stops within near of the goal, when a script takes control away, or
+			// when the frames run out. The last pass moves by zero, so one still frame always
+			// ends the walk.
+			away = player.GetComponent<CharacterMotor>().canControl && way.magnitude > near;
+			going = away && frames < walkFrames;
+			// A step never goes past the goal. Walk stops 1 short, where the way left is always
+			// more than 0.2, so its steps stay 0.2 to the end.
+			Step(going ? way.normalized * MathF.Min(0.2f, way.magnitude) : new Vector3());
+			frames += 1;
+		}
+		while (going);
+		if (away)
+		{
+			// Only the limit ends a walk that still has control and is still short of its goal.
+			throw new InvalidOperationException($"{what} gave up after {walkFrames} frames, still {way.magnitude:0.00} away");
 		}
 	}
 
